After deleting rows in the SOO2 configuration grid, the user loses their place: the grid is refilled and no remaining row is made active or brought into view. In a long list that means hunting for the spot again before continuing. Deleting should leave the user at the row that follows the deleted ones or, when nothing follows, at the nearest row above.

DeleteSelectedRows ends with AfterChange(undoAction) and then FillPanel(), and nothing after the refill says where the user was. The summary describes the same thing: remove, record for undo, refill. Since the refill probably creates new row objects, whatever row was active before is gone, and the view falls to wherever the grid control puts it. With a handful of configurations this hardly matters, but with a long list every deletion costs a search for the old position.

The place to return to has to be worked out before anything is removed, while the grid still shows the old order. The point just ahead of the removal loop suits this, because the set of IDs is known and events are already off. The comment there says the set holds the same configuration IDs that each row's Tag stores, so I can walk the rows in display order and compare Tags with the set. I look for the first surviving row after the topmost deleted one and fall back to the last surviving row above it. I prefer an ID to a row index because an index shifts as rows disappear, while a surviving ID still names the same configuration after the refill. The lowestCodeChar variable hints at a label-based position, but labels need not match the display order, so I leave it alone.

Take rows with IDs 4, 9, 2, 7 from top to bottom. Deleting 9 today refills the grid and activates nothing; with the new lines the walk passes 4, meets 9 and returns 2, which becomes the active row. Deleting 2 and 7 leaves nothing below, so the walk returns 9. A scattered selection such as 4 and 2 gives 9, the first survivor below the topmost deletion. Deleting all four gives -1, which ScrollToSelectedRow should treat as nothing to do; that is worth confirming.

The scroll must come after FillPanel, since only then do the new rows exist. Events are back on by that point, and making a row active may fire grid handlers, so I switch them off around the scroll and restore the saved value afterwards. The refill itself still runs with events on, and AfterChange still comes before it, so the undo sequence keeps its order. Rows whose Tag is not an int are skipped. The designer and the control's own event handlers call DeleteSelectedRows without arguments, and that signature stays as it is. What they notice is the new active row and scroll position.

A test should pin down the choice of row for a deletion in the middle, at the end, with gaps, and of everything, and check that the chosen ID is never one of the deleted ones. By hand I would also check that pressing delete again straight afterwards does not remove the newly active row, because activating a row is probably distinct from selecting its cells, but that depends on the grid control.

@@ -566,8 +566,37 @@
             }
             
             /// <summary>
+            /// Finds the row to show once the given configurations are deleted: the first remaining
+            /// row below the topmost deleted one, or else the nearest remaining row above it.
+            /// Returns its configuration ID, or -1 when no row remains.
+            /// </summary>
+            private int GetRowIdToShowAfterDelete(HashSet<int> deletedIds)
+            {
+                int rowIdAbove = -1;
+                bool passedDeletedRow = false;
+
+                foreach(GridElement element in this.mainGrid.PrimaryGrid.Rows)
+                {
+                    var row = element as GridRow;
+                    if(row == null || !(row.Tag is int))
+                        continue;
+
+                    var cfgId = (int)row.Tag;
+                    if(deletedIds.Contains(cfgId))
+                        passedDeletedRow = true;
+                    else if(passedDeletedRow)
+                        return cfgId;
+                    else
+                        rowIdAbove = cfgId;
+                }
+
+                return rowIdAbove;
+            }
+
+            /// <summary>
             /// Removes the configuration behind every row that has a selected cell, records the
-            /// change for undo, and then refills the grid.
+            /// change for undo, refills the grid, and then scrolls to the row next to the deleted
+            /// ones.
             /// </summary>
             public void DeleteSelectedRows()
             {
@@ -582,6 +611,9 @@
                     var oldEnableEvents = EnableEvents;
                     EnableEvents = false;
 
+                    // The row is chosen while the grid still shows the deleted rows in their places.
+                    int nextRowId = GetRowIdToShowAfterDelete(indices);
+
                     int lowestCodeChar = int.MaxValue;
                     int curLabel = 0;
                     // The set holds configuration IDs, the same values stored in each row's Tag.
@@ -606,6 +638,11 @@
                     // on.
                     AfterChange(undoAction);
                     FillPanel();
+
+                    //disable events again while the active row changes
+                    EnableEvents = false;
+                    ScrollToSelectedRow(nextRowId);
+                    EnableEvents = oldEnableEvents;
                 }
             }
 
